On the mill screen a chest in state -1 is drawn exactly like one in state 0, so players cannot tell the two apart. Let scene authors supply an optional chestLocked object that shows only in state -1. Chests without one must look as they do today.

The redraw hides the chest parts and then shows the ones that belong to the current state. Its own comment admits that states -1 and 0 look alike, so the state is known at that point and simply has no visual of its own. The two are different mission states, and a player looking at a row of chests should be able to see which is which.

I add one public GameObject, chestLocked, next to the other chest parts, so it is assigned in the inspector the same way. Swapping chestClose for a different closed model in state -1 would also work, but it needs a whole second model and changes what is active in that state. A mark laid over the closed chest leaves the existing parts alone. States 10 and 11 also look alike, but I leave that pair as it is, since this need concerns only the chest in state -1.

The object has to be optional, because chests set up before this have nothing assigned to it; hence the null check. Its visibility comes directly from comparing the state with -1, so a single assignment both shows and hides it. With state -1, today's drawing gives the same picture as state 0; with the mark assigned, chestLocked.active becomes true. With state 0 the comparison is false and the mark is switched off, so a chest that moves from -1 to 0 loses it on that redraw. With nothing assigned, both states still look the same.

The comment about lookalike states would become false, so it now says when -1 and 0 still match. The existing tests collect the names of the five current parts, and those keep their values. A new test should pin that the mark is active in -1, inactive in 0 and 1, goes away after a change from -1 to 0, and that a chest without it redraws without error.

@@ -23,6 +23,12 @@
     public GameObject chestOpenComplete;
 
     public GameObject chestKey;
+
+    /// <summary>
+    /// Optional mark laid over the closed chest in state -1, the state whose clicks do nothing.
+    /// Leave it unassigned to draw state -1 just like state 0.
+    /// </summary>
+    public GameObject chestLocked;
 
     public GameObject infoMode;
 
@@ -102,8 +108,14 @@
 
         _lastState = mSuperMission.state;
 
-        // Every chest part is hidden first, so a state outside -1, 0, 1, 2, 10 and 11 shows none
-        // of them. States -1 and 0 look alike, as do 10 and 11.
+        // Older chests have no such mark, so it may be missing.
+        if (chestLocked != null)
+        {
+            chestLocked.active = mSuperMission.state == -1;
+        }
+
+        // Every other chest part is hidden first, so a state outside -1, 0, 1, 2, 10 and 11 shows
+        // none of them. States 10 and 11 look alike, as do -1 and 0 when chestLocked is unassigned.
         chestClose.active = false;
         chestOpen.active = false;
         chestOpenFix.active = false;
